When the player lets go of the cat toy, it teleports back to its rest position and stands upright within a single frame. While it is dragged, its tilt also flips instantly from one angle to another, so it feels weightless.

The toy should glide back to rest over a short moment after release. Its tilt should swing with some weight and settle, without leaning further than it can today. The toy can be caught again on its way back. It must still follow the pointer directly while dragged, and a completed return must earn the same total progress as now.

The stiffness of the toy comes from two assignments in MoveRoutine. Each frame it writes _targetPosition straight into transform.position and turns _targetAngle straight into a rotation. Nothing sits between what the callbacks ask for and what the player sees. OnEndDrag sets _targetPosition to _startPosition and _targetAngle to zero, so the next pass of the routine puts the toy home and upright in one go. The comment there says as much: the routine jumps it there, and the jump counts as progress.

The tilt has the same problem during a drag. The target angle is a signed angle multiplied by AngleMultiplier, so it can lie anywhere between -90 and 90 degrees. If the rest point is above world y zero and the toy is dragged directly below it, a tiny sideways movement turns a target near 90 into one near -90. Today the toy flips over in a single frame. A first small pull to the side is milder but similar, as the toy goes from upright to about 45 degrees at once. There is a _rotationalInertia field beside _targetAngle, which suggests weight was wanted, but the line that sets the rotation ignores it.

I want to treat position and tilt differently. Position during a drag has to stay exact, because a toy that trails behind the finger feels broken, and because the distance it moves is what earns progress. So the routine keeps assigning _targetPosition directly, and only the return after release becomes gradual. Tilt is purely visual in these lines, so it can lag and overshoot all the time, dragging or not.

For the return I considered damping the position towards the rest point each frame, or putting it on the same spring as the tilt. A spring that overshoots would make the toy travel further than the distance home, and since progress is three times the distance moved, every release would pay more than it does now. Exponential damping avoids that but has no clear end. A timed interpolation along the straight line from the release point to _startPosition never doubles back, so its steps add up to exactly the distance the jump covers, apart from float rounding.

Take a toy resting at (0, 0) and released at (4, 0). Today the next frame moves it 4 units and calls AddProgress with 12. With a quarter-second return, smooth-step easing and frames of 0.05 seconds, the toy passes through x of about 3.584, 2.592, 1.408 and 0.416 before reaching 0. The first step covers 0.416 units and reports about 1.248. All the steps together still come to 4 units and 12 progress. AddProgress is already called on every pass of the routine, even when nothing moves, so spreading the amount over several calls is nothing new for it.

The return starts from transform.position and not from the last _targetPosition. If a drag callback and the release land in the same frame, the routine has not applied that last target yet, and today that movement is simply dropped. Starting from where the toy really is keeps that case as it is: a toy that never moved has no distance to cover and earns nothing.

The return runs inside MoveRoutine and not in a coroutine of its own. The routine already owns the transform and measures the distance, so a second writer would raise questions about order within a frame. Instead, a flag tells the routine to advance the return before it assigns the position. On the last step the target is set to _startPosition itself, so that rounding in the interpolation cannot leave the toy slightly off its rest point.

A gradual return creates a situation that hardly exists today, which is a new drag beginning while the toy is still on its way home. OnBeginDrag only sets up positions on the first drag, so without further care the return would keep running under the player's finger. Later drags therefore need to cancel it and make the toy's present position the target. The toy is then held where it was caught. The rest of the way home is not travelled, so it earns no progress, while the part already covered has been paid for.

For the tilt I use a damped spring with a current angle and a velocity, which take over from the idle _rotationalInertia field. A smoothing function such as Mathf.SmoothDampAngle would remove the snap but never swing, and the swing is what gives the toy weight. With a stiffness of 200 and a damping of 12 the spring is clearly underdamped. Released at 45 degrees, it swings roughly 10 degrees past upright to the other side and comes to rest in about a second.

In numbers, suppose the tilt is 0, the target becomes -45, and a frame lasts 0.02 seconds. Today the toy shows -45 on that frame. With the spring the velocity becomes -180 degrees per second and the toy shows -3.6, and the next frame takes it to about -9.6. The lean builds up over several frames before it passes the target and settles.

Two details of the spring need attention. The pull should use the plain difference between the angles and not the shortest way round, because targets stay within 90 degrees either side of upright. Going from 90 to -90 then swings through upright, where a wrapped difference would be ambiguous at exactly 180 degrees. The same swing could overshoot well beyond -90, which the toy never shows today, so I stop it at the largest lean the target can have and zero the velocity there. That limit follows from AngleMultiplier, so the two cannot drift apart.

The other detail is frame time. A stiff spring integrated over one long frame can overshoot wildly or blow up, so I split the frame into steps of at most 0.02 seconds. The velocity is updated before the angle, which keeps steps of that size stable. Once the tilt is within a twentieth of a degree and nearly still, it takes the target exactly, so the toy ends up truly upright.

Both motions use Time.deltaTime, so they stand still if time scale is zero, whereas the jump home does not depend on it. I accept that, as game motion normally stops in a pause. The return lasts 0.25 seconds, which I keep shorter than _patTimeoutBuffer so the toy is normally home before the patting ends. The header comment and the comment in OnEndDrag both describe the snap and the jump, so they have to be reworded.

The one visible shift for callers is timing. A minigame test drags this toy by "4,0". The total it earns should hold, but if that test reads progress on the very next frame after release it would find only part of the return, so it has to be checked that it waits long enough. New tests should pin down that a full return earns three times the release distance, that the toy ends exactly at its rest position, that a drag begun midway holds it in place, and that the tilt never exceeds 90 degrees and finishes at zero.

@@ -1,10 +1,11 @@
 /*
  * Drag handler for the toy in the cat-toy minigame. The first drag records the rest position and
  * starts MoveRoutine, which then runs every frame until the object is destroyed. Each frame it
- * snaps the toy to the target set by the drag callbacks, tilts it by the target angle, and reports
- * three times the distance moved as progress to MinigameCatToy. While dragging, it calls
- * StartPatting at most once per cooldown; after release it calls StopPatting following a short
- * buffer.
+ * moves the toy to the target position, swings its tilt towards the target angle on a damped
+ * spring, and reports three times the distance moved as progress to MinigameCatToy. The target
+ * position follows the pointer while dragging and glides back to the rest position after release.
+ * While dragging, it calls StartPatting at most once per cooldown; after release it calls
+ * StopPatting following a short buffer.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,32 @@
         /// Halves the angle from the rest position, so a 60 degree offset tilts the toy 30 degrees.
         /// </summary>
         private const float AngleMultiplier = 0.5f;
+        /// <summary>
+        /// Largest tilt the target angle can ask for, in degrees. The swing never goes past it.
+        /// </summary>
+        private const float MaxTilt = 180f * AngleMultiplier;
+        /// <summary>
+        /// Seconds the toy takes to glide back to rest. Shorter than _patTimeoutBuffer, so the toy
+        /// is normally home before StopPatting is called.
+        /// </summary>
+        private const float ReturnDuration = 0.25f;
+        /// <summary>
+        /// How hard the tilt is pulled towards the target angle.
+        /// </summary>
+        private const float TiltStiffness = 200f;
+        /// <summary>
+        /// How quickly the swing dies down. Low enough for the toy to overshoot a little.
+        /// </summary>
+        private const float TiltDamping = 12f;
+        /// <summary>
+        /// Longest time step of the tilt spring in seconds. Longer frames are split up.
+        /// </summary>
+        private const float MaxTiltStep = 0.02f;
+        /// <summary>
+        /// Below this angle (degrees) and speed (degrees per second) the swing is over.
+        /// </summary>
+        private const float TiltSettleAngle = 0.05f;
+        private const float TiltSettleSpeed = 0.5f;
 
         private Vector2 _startPosition;
         private bool _startPositionSet = false;
@@ -29,7 +56,11 @@
         private Vector2 _targetPosition;
         private Vector2 _previousFramePosition;
         private float _targetAngle;
-        private float _rotationalInertia = 0;
+        private float _currentAngle;
+        private float _tiltVelocity;
+        private bool _isReturning;
+        private Vector2 _returnOrigin;
+        private float _returnElapsed;
         private Coroutine _moveRoutine;
         private Camera _mainCamera;
         private float _accumulatedDistance;
@@ -69,6 +100,12 @@
                 _previousFramePosition = _startPosition;
                 _moveRoutine = StartCoroutine(MoveRoutine());
             }
+            else
+            {
+                // The toy may be caught on its way back to rest, so hold it where it is now.
+                _isReturning = false;
+                _targetPosition = transform.position;
+            }
         }
 
         public override void OnDrag(PointerEventData data)
@@ -86,9 +123,11 @@
             base.OnEndDrag(data);
             
             var position = (Vector2) _mainCamera.ScreenToWorldPoint(data.position);
-            // Release sends the toy back to rest upright. MoveRoutine jumps it there on its next
-            // frame, and that jump counts as progress too.
-            _targetPosition = _startPosition;
+            // Release sends the toy back to rest upright. MoveRoutine glides it there from its
+            // current position, and the way back counts as progress too.
+            _returnOrigin = transform.position;
+            _returnElapsed = 0;
+            _isReturning = true;
             _targetAngle = 0;
             _isDragging = false;
         }
@@ -120,16 +159,73 @@
             return Vector2.SignedAngle(Vector2.up, v2) * AngleMultiplier;
         }
 
+        /// <summary>
+        /// Moves the target position one frame further along the straight line back to rest. It
+        /// never overshoots, so the whole return is exactly as long as the release distance.
+        /// </summary>
+        private void AdvanceReturn()
+        {
+            _returnElapsed += Time.deltaTime;
+
+            if (_returnElapsed >= ReturnDuration)
+            {
+                _targetPosition = _startPosition;
+                _isReturning = false;
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0, 1, _returnElapsed / ReturnDuration);
+            _targetPosition = Vector2.Lerp(_returnOrigin, _startPosition, eased);
+        }
+
+        /// <summary>
+        /// Swings the current tilt towards the target angle for one frame.
+        /// </summary>
+        private void AdvanceTilt()
+        {
+            float remaining = Time.deltaTime;
+            while (remaining > 0)
+            {
+                float step = Mathf.Min(remaining, MaxTiltStep);
+                remaining -= step;
+
+                // A plain difference, not the shortest way round: a change from one side to the
+                // other has to swing through upright.
+                float pull = (_targetAngle - _currentAngle) * TiltStiffness;
+                _tiltVelocity += (pull - _tiltVelocity * TiltDamping) * step;
+                _currentAngle += _tiltVelocity * step;
+
+                if (Mathf.Abs(_currentAngle) > MaxTilt)
+                {
+                    _currentAngle = Mathf.Clamp(_currentAngle, -MaxTilt, MaxTilt);
+                    _tiltVelocity = 0;
+                }
+            }
+
+            if (Mathf.Abs(_targetAngle - _currentAngle) < TiltSettleAngle
+                && Mathf.Abs(_tiltVelocity) < TiltSettleSpeed)
+            {
+                _currentAngle = _targetAngle;
+                _tiltVelocity = 0;
+            }
+        }
+
         private IEnumerator MoveRoutine()
         {
             while (true)
             {
+                if (_isReturning)
+                {
+                    AdvanceReturn();
+                }
+
                 transform.position = _targetPosition;
                 float distanceDelta = ((Vector2) transform.position - _previousFramePosition).magnitude;
                 _minigameGroomCat.AddProgress(distanceDelta * 3);
                 _accumulatedDistance += distanceDelta;
 
-                transform.rotation = Quaternion.Euler(0, 0, _targetAngle);
+                AdvanceTilt();
+                transform.rotation = Quaternion.Euler(0, 0, _currentAngle);
 
                 _previousFramePosition = transform.position;
 
